When a test opens a modal dialog that nothing answers, Ui.Run blocks on the UI thread forever and the whole test run hangs without saying which form is stuck. The opposite mistake also goes unnoticed. If a test prepares an answer for a dialog that never appears, the test still passes, so a dialog that silently stopped showing is never caught. Run should give up after a bounded time, close the blocking modal forms and fail with a message naming the forms that were open. An answer that never found its dialog should fail the test with a message naming what it waited for.

Today Run starts an STA thread, runs the action there and then calls thread.Join() with no bound. The action drives forms that call ShowDialog. If a test forgets to register an answer, or registers one whose match never picks the dialog, ShowDialog's modal loop keeps running forever. Join never returns, so xunit gets no failure message and no clue where things stopped. The thread is also a foreground thread, so even an aborted run cannot let the test host exit cleanly.

Answer has the opposite blind spot. It starts a WinForms timer that polls Application.OpenForms every 50 ms. When nothing matches, it returns quietly and tries again on the next tick. Nothing records that the answer is still outstanding. Once the action returns and the thread ends, that timer simply dies with the thread's message loop. A test that says "answer the confirmation dialog with Yes" therefore passes even when the confirmation no longer appears. That is exactly the regression such a test is meant to catch.

For the hang, I want the fix to run on the UI thread itself. Closing forms from the test thread would mean touching controls across threads and enumerating OpenForms while the UI thread changes it. A WinForms timer, however, keeps firing inside a modal loop, which is the same property Answer already relies on. So Run starts a watchdog timer on the new thread before calling the action, with its interval set to the new optional pMilliseconds parameter, which defaults to 30000. When it ticks, it collects the visible forms, records a message listing each one's type name and caption, and closes those whose Modal is true. Closing the modal form makes ShowDialog return, so the action can unwind. Only the first tick writes the message. If the action then hits another unanswered dialog, later ticks still close it but keep the first, more telling, description. Non-modal forms stay open. The action owns them, and a main form shown with Show is not what blocks.

The watchdog cannot help when the UI thread is stuck without pumping. A MessageBox is also out of its reach, because it is not a Form and does not appear in OpenForms, which means Answer cannot answer it either. For those cases Run bounds the Join at twice pMilliseconds and throws a TimeoutException saying the UI thread did not finish. The thread becomes a background thread so that the abandoned thread does not keep the process alive. Twice the limit leaves the action a full interval to unwind after the watchdog closes its dialogs.

When the watchdog has fired, its message wins over everything else. Whatever the action threw afterwards is most likely a consequence of the dialog being cancelled. Otherwise the existing order stays: an exception from a dialog answer still beats the action's own exception, as it does now.

For the missing-dialog check, every Answer call registers its timer in a dictionary together with a short description, and the timer removes itself when it finds its form. The dictionary is only touched on the UI thread while the thread runs. Run clears it before starting the thread, and the UI thread reads it after the action returns, so no locking is needed. After the action returns, still on the UI thread, any entries left over are disposed. If the action raised nothing, they become an InvalidOperationException whose text names the unanswered entries. A failure of the action itself takes precedence, because a test that crashed halfway naturally leaves later answers unused.

For the description, the non-generic Answer gains an optional pWhat parameter that defaults to "a dialog", and Answer<T> passes typeof(T).Name. The parameter is optional, so existing calls with a predicate and an action compile unchanged. Run's new parameter is optional too, so every current Run(() => ...) call still means the same thing apart from now being bounded.

I considered having Answer carry its own timeout instead. That would need a second timer per answer and would still leave a dialog with no answer at all hanging forever. One watchdog per Run covers both the unanswered and the wrongly matched dialog, and the pending check covers the dialog that never comes.

Consider a test that calls Answer<ConfirmForm> and then clicks a menu item that no longer shows ConfirmForm. Today Run returns normally and the test passes. With the new lines, the action returns, one entry remains, and Run throws InvalidOperationException with "No form showed for the answer to ConfirmForm.". Now consider a test that clicks an item opening a modal SettingsForm captioned "Settings" with no Answer registered. Today Join never returns. With the new lines, after 30000 ms the watchdog records "The test did not finish within 30000 ms; open forms: SettingsForm \"Settings\"." and closes the form, ShowDialog returns, and Run throws a TimeoutException carrying that text.

Tests for the helper itself should pin these cases down. An unmatched Answer must fail with the form's type name. A modal form left open must fail within the bound and name the form. An answered dialog must leave nothing pending and must not fail. A test with a short pMilliseconds keeps the hang case quick to exercise.

Comments need to follow the behaviour. Run's summary gains the time limit, and Answer's summary states that an answer whose form never shows fails the run. The new code needs System.Collections.Generic for the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -18,26 +19,60 @@
         const BindingFlags PRIVATE = BindingFlags.NonPublic | BindingFlags.Instance;
 
         static Exception _answerError;
+        static Dictionary<System.Windows.Forms.Timer, string> _pending = new Dictionary<System.Windows.Forms.Timer, string>();
+        static string _stuck;
 
         /// <summary>
         /// Runs pAction on a new STA thread, as the program's UI thread, and rethrows what it or a
-        /// dialog answer threw.
+        /// dialog answer threw. After pMilliseconds the modal forms still open are closed and the
+        /// run fails naming them; an answer whose form never showed fails the run as well.
         /// </summary>
-        public static void Run(Action pAction)
+        public static void Run(Action pAction, int pMilliseconds = 30000)
         {
             Exception error = null;
             _answerError = null;
+            _stuck = null;
+            _pending.Clear();
             Thread thread = new Thread(() =>
             {
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
+                watchdog.Interval = pMilliseconds;
+                watchdog.Tick += OnWatchdog;
+                watchdog.Start();
                 try { pAction(); }
                 catch (Exception e) { error = e; }
+                finally { watchdog.Dispose(); }
+                if (_pending.Count > 0)
+                {
+                    if (error == null)
+                        error = new InvalidOperationException("No form showed for the answer to " + string.Join(", ", _pending.Values) + ".");
+                    foreach (System.Windows.Forms.Timer timer in _pending.Keys)
+                        timer.Dispose();
+                    _pending.Clear();
+                }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
-            error = _answerError ?? error;
+            if (!thread.Join(pMilliseconds * 2))
+                throw new TimeoutException("The UI thread did not finish within " + pMilliseconds * 2 + " ms.");
+            if (_stuck != null)
+                error = new TimeoutException(_stuck);
+            else
+                error = _answerError ?? error;
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        static void OnWatchdog(object sender, EventArgs e)
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+            if (_stuck == null)
+                _stuck = "The test did not finish within " + ((System.Windows.Forms.Timer)sender).Interval + " ms; open forms: "
+                    + (open.Length == 0 ? "none" : string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\""))) + ".";
+            foreach (Form form in open.Reverse())
+                if (form.Modal)
+                    form.Close();
         }
 
         /// <summary>
@@ -56,17 +91,20 @@
 
         /// <summary>
         /// Answers the next modal form that pMatch picks, once it shows; the form is closed if the
-        /// answer leaves it open.
+        /// answer leaves it open. If no such form shows before Run's action returns, the run fails
+        /// naming pWhat.
         /// </summary>
-        public static void Answer(Func<Form, bool> pMatch, Action<Form> pAnswer)
+        public static void Answer(Func<Form, bool> pMatch, Action<Form> pAnswer, string pWhat = "a dialog")
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            _pending.Add(timer, pWhat);
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && pMatch(f));
                 if (dlg == null)
                     return;
+                _pending.Remove(timer);
                 timer.Dispose();
                 try { pAnswer(dlg); }
                 catch (Exception ex) { _answerError = ex; }
@@ -78,7 +116,7 @@
 
         public static void Answer<T>(Action<T> pAnswer) where T : Form
         {
-            Answer(f => f is T, f => pAnswer((T)f));
+            Answer(f => f is T, f => pAnswer((T)f), typeof(T).Name);
         }
 
         public static T Get<T>(object pObj, string pField)
